On Windows the scanner example cannot load its server content. Every file:// URL it makes is "file://" glued to a native path. That path has backslashes, and the server's JSON files get it pasted in where their {content} token stands. Inside a JSON string a backslash starts an escape, so a temp folder like C:\Users\… makes the service reply unparseable. The service URL, the 2D player's clip and the local target's video URL are mixed-separator strings on the same platform. Local file URLs should come out well-formed on every platform, and unchanged where they already work.

Right now `LayContent` copies each file from the content folder into root/server. For every .json file it replaces the `{content}` token with `"file://" + server`, where `server` is `Path.Combine(root, "server")`. It then returns `"file://" + Path.Combine(server, "service.json")`, which `Build` hands to `eAppManager` as its server address. `Build` and `LocalTarget` make two more URLs the same way: `player.m_strFileName` for the 2D media player and `target.videoUrl` for the shipped target, both pointing at clip.mp4 under `AppContext.BaseDirectory`.

On Linux and macOS this works, because a native path such as /tmp/ar-scanner/server gives file:///tmp/ar-scanner/server. On Windows `Path.GetTempPath()` returns something like C:\Users\a\AppData\Local\Temp\. The token then becomes file://C:\Users\a\AppData\Local\Temp\ar-scanner\server. The token probably sits inside a JSON string, for example "{content}/poster.png". The written text then holds \U, \a, \A, \L, \T and \s. A JSON reader either rejects these escapes or turns them into control characters, so the service reply or data set cannot be read and nothing downstream loads. The returned service URL and the two clip URLs do not go through JSON, but they are still not URLs: they mix backslashes with the forward slash of the scheme.

The fix is to build every local file URL in one place, from a path whose separators are forward slashes. I'll add a small private helper beside `LayContent` that prefixes "file://" and replaces each backslash with '/'. All four spots will call it: the token replacement, the returned service URL, `m_strFileName` and `videoUrl`. One helper keeps the four from drifting apart again, and the rule then has a single comment rather than four.

I also considered `new Uri(path).AbsoluteUri`. That is the textbook way to make a file URL, but it percent-encodes spaces and other characters, and it produces file:///C:/… on Windows. Whatever the host's WWW does with these URLs probably strips the scheme and opens the rest as a path, so a %20 would no longer match a folder name with a space in it. Changing only the separator is enough for .NET's file APIs, which accept forward slashes on Windows. It also keeps the exact text the other platforms produce today. I also considered escaping the token for JSON, with backslashes doubled, but that would fix only the JSON case. The returned URL and the clip URLs would still have mixed separators.

Take the Windows example above. Today the token gives "file://C:\Users\a\AppData\Local\Temp\ar-scanner\server/poster.png", which is broken JSON. With the helper it gives "file://C:/Users/a/AppData/Local/Temp/ar-scanner/server/poster.png", which is valid JSON and a path Windows can open. On Linux the root /tmp/ar-scanner gives "file:///tmp/ar-scanner/server/service.json" under both the present and the new lines, because the path has no backslash to replace. So tests that lay content through `LayContent` and build from its URL see the same string on Linux as before.

One edge case is a UNC path such as \\host\share\…. It turns into file:////host/share/…, and the part after the scheme is //host/share/…, which Windows still treats as a UNC path. On Unix a backslash is a legal filename character, and this change would turn it into a separator. A temp or build folder with a backslash in its name is very unlikely, and such a name would already have broken the JSON, so I accept that. Quotes in a path would also break the JSON, but Windows forbids them in names and temp folders never have them, so I leave that case alone.

Nothing else needs to change. `LayContent`'s summary already promises "a file:// URL", and the new helper's comment explains the separator rule. The comment next to the token replacement will say why backslashes must not reach a JSON string. The signatures, the returned value's role and the folder handling all stay as they are.

A test should lay content under a root that contains a backslash-separated path. On Windows that is the real temp folder. It should then check that the written service.json parses and that its URLs contain no backslash. It should also check that the URL `LayContent` returns starts with file:// and, on Linux, equals "file://" plus the native path exactly as before.

@@ -29,6 +29,14 @@
         public GameObject appManager, imageTargetManager, localTarget, camera, mediaPlayer, webView, favorites;
     }
 
+    /// <summary>
+    /// A file:// URL for a local path. Windows paths use backslashes, which are not URL separators
+    /// and which start escapes once the URL is written into a JSON string, so they become forward
+    /// slashes. A path with no backslash, as on Linux or macOS, gives the same URL as
+    /// "file://" + path.
+    /// </summary>
+    static string FileUrl(string path) => "file://" + path.Replace('\\', '/');
+
     /// <summary>The phone's folders under root, kept as the last start left them, and the server's
     /// content laid afresh in root/server with its {content} token made a file:// URL; returns the
     /// service reply's URL.</summary>
@@ -47,7 +55,9 @@
         foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "content")))
         {
             string to = Path.Combine(server, Path.GetFileName(file));
-            if (file.EndsWith(".json")) File.WriteAllText(to, File.ReadAllText(file).Replace("{content}", "file://" + server));
+            // The token sits inside JSON strings, where a backslash would start an escape, so the
+            // folder goes in as a URL with forward slashes.
+            if (file.EndsWith(".json")) File.WriteAllText(to, File.ReadAllText(file).Replace("{content}", FileUrl(server)));
             else File.Copy(file, to);
         }
         Host.PersistentDataPath = Path.Combine(root, "persistent");
@@ -57,7 +67,7 @@
         // last run survive.
         foreach (var dir in new[] { Host.PersistentDataPath, Host.DataPath, Host.PhoneRoot }) Directory.CreateDirectory(dir);
         // Build passes this URL to eAppManager as its server address.
-        return "file://" + Path.Combine(server, "service.json");
+        return FileUrl(Path.Combine(server, "service.json"));
     }
 
     /// <summary>
@@ -342,7 +352,7 @@
         s.mediaPlayer.transform.localPosition = new Vector3(0, -0.2f, 0.5f);
         s.mediaPlayer.transform.localRotation = Quaternion.Euler(new Vector3(-90, 0, 0));
         var player = s.mediaPlayer.AddComponent<MediaPlayerCtrl>();
-        player.m_strFileName = "file://" + Path.Combine(AppContext.BaseDirectory, "content", "clip.mp4");
+        player.m_strFileName = FileUrl(Path.Combine(AppContext.BaseDirectory, "content", "clip.mp4"));
         // pasue is the player's pause overlay, hidden at first.
         player.pasue = Make("Pause", s.mediaPlayer.transform);
         player.pasue.SetActive(false);
@@ -380,7 +390,7 @@
         target.targetMode = TARGETDATA.TargetMode.Local;
         target.isShowBackground = true;
         target.playVideo = true;
-        target.videoUrl = "file://" + Path.Combine(AppContext.BaseDirectory, "content", "clip.mp4");
+        target.videoUrl = FileUrl(Path.Combine(AppContext.BaseDirectory, "content", "clip.mp4"));
         target.playAudio = true;
         // The clip's bytes are read from sound.wav at build time, so the file must be in the
         // content folder or this throws.
